Browsing a video in the frame picker is mouse-only. To step one frame, jump to the ends or mark the selection, the user has to click the small buttons or drag the trackbar. Arrow keys only do something when the trackbar happens to have focus, and on buttons they just move focus around. Choosing a precise range in a long clip is slow this way.

The dialog needs keyboard shortcuts for single steps, larger steps, first and last frame, and marking selection start and end. Typing in the size and offset boxes must still work, and the keys must do nothing during export.

Today the only keyboard handling in the form is FormEffectsVideo_KeyDown. It opens help on F1 and relies on KeyPreview being on. Frame navigation lives in the click handlers. ButtonGoToStart_Click and ButtonGoToEnd_Click jump to frame 0 and to m_nFramesTotal - 1. ButtonGoPrev_Click and ButtonGoNext_Click move one frame and clamp to those same limits. ButtonSelectionStart_Click and ButtonSelectionEnd_Click copy m_iFrame into the selection and keep start no greater than end. The four Go handlers decode the frame, rescale it, paste it and invalidate. Nothing lets the user reach any of this from the keyboard.

The reason the arrow keys feel dead is that WinForms treats them as dialog keys. When a button has focus, an arrow is used to move focus before a KeyDown is raised. That is probably why adding cases to the existing KeyDown handler would not be enough. It would catch F1-style keys but most likely miss Left and Right whenever a button holds focus. Overriding ProcessCmdKey on the form is the reliable hook, because it sees every key before dialog-key processing. I leave the F1 handler where it is and only extend its summary to point at the new place.

For the actions I reuse the existing click handlers directly, passing null sender and args as ButtonOK_Click already does with the Leave handlers. Left and Right call ButtonGoPrev_Click and ButtonGoNext_Click. Home and End call ButtonGoToStart_Click and ButtonGoToEnd_Click. I and O call ButtonSelectionStart_Click and ButtonSelectionEnd_Click, which already repaint the green selection bar through Invalidate. This keeps one code path per action, so clamping and redrawing behave exactly as they do for the buttons.

Larger steps need something new, since no button moves by more than one frame. I add a small StepFrames(long delta) method. It clamps m_iFrame + delta into 0 .. m_nFramesTotal - 1 and assigns the result to m_TrackBar.Value. Setting the value raises m_TrackBar_ValueChanged, which already sets m_iFrame, updates TextBoxCurrentFrame, decodes the frame, rebuilds m_FileFrameBitmap and repaints. I use that instead of writing another copy of the decode-and-paste block that the Go buttons repeat.

When the clamped target equals the current value, no event fires and nothing changes, which is the right outcome at either end. The step size is a constant, FRAME_PAGE_STEP = 10. PageUp and Shift+Left move back by that amount, and PageDown and Shift+Right move forward. This follows the native trackbar, where page-up lowers the value.

Two guards decide whether a key is ours. First, nothing must happen while m_BackgroundScanWorker.IsBusy. ButtonOK_Click disables every navigation and selection control during export, and DoWork reads m_FileFrameBitmapOriginal, m_FileFrameBitmap and the selection on the worker thread. A shortcut that decoded a preview frame at that moment would race with the export, both in the native decoder position and in the shared bitmaps. Checking IsBusy is the keyboard equivalent of those disabled buttons, and I note it in the ButtonOK_Click summary. I also return early when m_FileFrameBitmapOriginal is still null, because a shortcut has nothing to show before Exec has decoded a frame.

Second, the shortcuts must stay out of the way while a text box has focus. The width, height and offset boxes need Left, Right, Home, End and the letters for normal editing. If ProcessCmdKey took those keys, editing would break, and the m_nLastEdit tracking set in the KeyDown handlers would also never fire for them.

So I find the focused control. I start from ActiveControl and descend through any nested ContainerControl's ActiveControl, because a plain ActiveControl may stop at a container. If the focused control is a TextBoxBase, I hand the key to base.ProcessCmdKey unchanged. Buttons, the checkboxes and the trackbar still get the shortcuts. On the trackbar, handling Left and Right first and returning true also stops its own arrow handling, so one press never moves two frames.

Only exact key combinations match, since the switch compares the whole keyData. Ctrl+Left or Alt+I fall through to base.ProcessCmdKey untouched. Enter and Escape are not handled at all. The accept and cancel behaviour of the dialog does not change, and neither does F1, which has no case and still reaches FormEffectsVideo_KeyDown.

Here are two examples on a 250-frame clip, where the trackbar range is 0 to 249. Suppose the user is on frame 245 with ButtonOK focused and presses Right. Today that probably just moves focus to a neighbouring control and the preview stays on 245. With the change, ButtonGoNext_Click runs and frame 246 is shown. Now suppose the user presses PageDown. Today, with a button focused, nothing changes. With the change, StepFrames computes 245 + 10 = 255 and clamps it to 249, and the trackbar moves there and shows the last frame. From frame 3, PageUp gives 3 - 10 = -7, clamped to 0. Pressing I on frame 40 and then O on frame 120 sets the selection to 40..120, the same as the two buttons would.

The class header comment describes how the dialog is driven, so it gains a sentence that the keyboard shortcuts run the same handlers as the buttons. The F1 handler's summary also says where the frame keys are handled, so nobody adds arrow cases there later expecting them to work.

Nothing callers rely on changes. The constructor, Exec and their results are untouched, and the new override is protected. A test should pin down several things. On a loaded clip, simulated Right and PageDown keys advance m_iFrame by 1 and 10 and clamp at the last frame. Home and End land on 0 and m_nFramesTotal - 1. I and O set the selection and keep start no greater than end. With TextBoxWidth focused, Left is left to the text box and m_iFrame stays put. While the worker is busy, none of the keys changes the frame.

@@ -4,8 +4,10 @@
  * as a new animation. Exec opens the file, checks it, reads the first frame and shows the dialog
  * modally. Navigation and sizing handlers each decode a frame into m_FileFrameBitmapOriginal,
  * stretch it into m_FileFrameBitmap at the chosen width and height, and paste it at m_BitmapOffset
- * into m_FrameBitmap, which the picture box paints at the current zoom and pan. OK starts a
- * background worker that repeats the same decode, scale and paste for each selected frame and
+ * into m_FrameBitmap, which the picture box paints at the current zoom and pan. Keyboard
+ * shortcuts in ProcessCmdKey drive the same navigation and selection handlers as the buttons.
+ * OK starts a background worker that repeats the same decode, scale and paste for each selected
+ * frame and
  * saves the result into the new animation. The constructor must run before Exec, and Exec before
  * any handler that touches the decoded bitmaps.
  */
@@ -165,6 +167,12 @@
 		/// </summary>
 		private int m_nLastEdit = -1;
 
+		/// <summary>
+		/// Number of frames moved by PageUp and PageDown, or by Shift with Left and Right, in
+		/// ProcessCmdKey.
+		/// </summary>
+		const int FRAME_PAGE_STEP = 10;
+
 		#endregion
 
 		#region Initialization
@@ -600,6 +608,7 @@
 		/// Applies any pending text edit, disables every editing and navigation control except
 		/// Cancel, sizes the progress bar, then starts the worker. The worker's handlers are
 		/// attached here, and the OK button is disabled right after, so they are attached once.
+		/// The keyboard shortcuts check IsBusy instead of Enabled, so they stop as well.
 		/// </summary>
 		private void ButtonOK_Click(object sender, EventArgs e)
 		{
@@ -1060,6 +1069,21 @@
 		}
 
 		/// <summary>
+		/// Moves the preview by delta frames, clamped to 0 .. m_nFramesTotal - 1. Setting
+		/// m_TrackBar.Value raises m_TrackBar_ValueChanged, which decodes and shows the frame; when
+		/// the clamped frame is already the current one nothing changes.
+		/// </summary>
+		private void StepFrames(long delta)
+		{
+			long target = m_iFrame + delta;
+			if (target < 0)
+				target = 0;
+			if (target >= m_nFramesTotal)
+				target = m_nFramesTotal - 1;
+			m_TrackBar.Value = (int)target;
+		}
+
+		/// <summary>
 		/// Marks the current frame as start and moves the end up if needed so start never exceeds
 		/// end; Invalidate repaints the form's selection bar.
 		/// </summary>
@@ -1273,7 +1297,8 @@
 
 		/// <summary>
 		/// KeyPreview is on for the form, so F1 opens the help page even while a child control has
-		/// focus.
+		/// focus. The frame shortcuts are handled in ProcessCmdKey instead, because arrow keys are
+		/// usually consumed for focus movement before KeyDown is raised.
 		/// </summary>
 		private void FormEffectsVideo_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -1281,6 +1306,55 @@
 			{
 				Help.ShowHelp(this, Globals.HelpFile, "animation_video.htm");
 			}
+		}
+
+		/// <summary>
+		/// Frame shortcuts: Left and Right step one frame, PageUp and PageDown (or Shift with Left
+		/// and Right) step FRAME_PAGE_STEP frames, Home and End jump to the first and last frame,
+		/// and I and O mark the selection start and end at the current frame. They are ignored
+		/// while a text box has focus, so its caret keys still work, and while the worker exports.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (m_BackgroundScanWorker.IsBusy || m_FileFrameBitmapOriginal == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			Control focused = ActiveControl;
+			while (focused is ContainerControl && ((ContainerControl)focused).ActiveControl != null)
+				focused = ((ContainerControl)focused).ActiveControl;
+			if (focused is TextBoxBase)
+				return base.ProcessCmdKey(ref msg, keyData);
+
+			switch (keyData)
+			{
+				case Keys.Left:
+					ButtonGoPrev_Click(null, null);
+					return true;
+				case Keys.Right:
+					ButtonGoNext_Click(null, null);
+					return true;
+				case Keys.PageUp:
+				case Keys.Shift | Keys.Left:
+					StepFrames(-FRAME_PAGE_STEP);
+					return true;
+				case Keys.PageDown:
+				case Keys.Shift | Keys.Right:
+					StepFrames(FRAME_PAGE_STEP);
+					return true;
+				case Keys.Home:
+					ButtonGoToStart_Click(null, null);
+					return true;
+				case Keys.End:
+					ButtonGoToEnd_Click(null, null);
+					return true;
+				case Keys.I:
+					ButtonSelectionStart_Click(null, null);
+					return true;
+				case Keys.O:
+					ButtonSelectionEnd_Click(null, null);
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		#endregion
